Opening a table hit on a machine without Excel is handled piecemeal. Nearly every kind of hit carries its own "is Excel installed" test, its own choice of message and its own plain open, mixed in with the jump code. The rules differ slightly between kinds, cannot be read in one place, and cannot be checked without message boxes and a real file. We want what happens without Excel decided in one place and testable from the hit alone, leaving the jump code about jumping. Users must see the same messages and behaviour as today, with or without Excel.

The table opener answers two questions at once. One is how to land on the hit inside Excel; the other is what to do when Excel is absent. The second is asked again in the branch for sheet names, for the shape-like kinds, for comments, defined names, headers and footers, pivots, tables, and once more for the plain cell jump at the end. That makes eight tests of `ExcelNavigator.IsExcelInstalled`, each followed by its own copy of an answer.

The answers look alike but are not the same. Sheet-name and header/footer hits open the file with no message. Defined names, pivots and tables show `MsgNoExcelCell` only if `NavCell` has something in it, then open the file either way. A comment without `NavCell` does nothing, not even the plain open. Shape-like hits build a hint text first and pass it to `MsgNoExcelShape` or `MsgNoExcelImage`. The plain cell jump has its own rule for kinds that have no position.

Nothing here is wrong for the user as far as I can tell, so I do not want to alter what anyone sees. The weakness is that these rules exist only as side effects. To learn what a pivot hit does without Excel I have to find the pivot branch, and to check it automatically I would need a form, a message box and a file on disk. A new kind of hit also invites another copied guard, and a forgotten guard would send a jump to an Excel that is not installed.

My approach is to split deciding from doing. A static function, `PlanWithoutExcel`, takes the hit and returns a small value saying whether to open the file, which message to show first, which hint text to build, and which cell to name. A short instance method, `OpenTableHitWithoutExcel`, carries that out. `OpenTableHit` then asks about Excel once, before the first kind-specific branch, and hands over if it is missing.

The cheaper alternative is a helper that takes a message key and is called from each branch. It would trim some repetition, but the eight tests would stay where they are and the rules would still be spread through the jump code. Nor would it give a test anything to call without a window. Since the whole point is to read and check the rules together, the decision has to leave the branches entirely.

The single check belongs right after the code that handles hits with no sheet name. That code returns before any kind-specific branch is reached, and it does not ask about Excel in the lines next to the sheet-name branch, so putting the new check above it could change what such a hit does. Below it, every later branch can take Excel as given. The order of the remaining kind tests does not move.

Moving the check earlier does reorder some things: for a comment with an empty `NavCell`, for instance, the present branch returns before it asks about Excel at all. With the new order the question is asked first. The result is still nothing, because the plan for that case says not to open, and the Excel side keeps its own early return. The only difference is one extra read of the property, which I accept.

The final cell jump needs care because both sides share its target rule. Today `target` is `NavCell` if present, an empty string for positionless kinds, and otherwise `CellAddress`. If I copied that into the plan, the two could drift apart. I therefore pull it out as `TableJumpCellOf`, with the list of positionless kinds in `IsPositionlessHit`, and let both the jump and the plan call them. The shape-like list gets the same treatment in `IsShapeLikeHit`.

`HiddenCellOf` looks close to `TableJumpCellOf`, and I considered reusing it, but it is a different rule. It falls back to the first part of a split `CellAddress`, for every kind, because it only supplies a cell for a notice. The jump target uses the whole `CellAddress` and gives positionless kinds nothing. Merging the two would change results, so they stay side by side as separate functions.

Take a pivot hit with `SheetName` "Sheet1" and `NavCell` "B3" and no Excel. Today its branch shows `MsgNoExcelCell` with "Sheet1" and "B3", then opens the file. Under the new lines the plan has `Open` true, `MessageKey` "MsgNoExcelCell", no `HintKey` and `Cell` "B3", so the same message appears with the same two values and the same open follows. With `NavCell` empty, both versions open the file and say nothing.

Now take an `AutoShape` hit with an empty `NavCell` and `CellAddress` "C5". Today the positionless test leaves `target` empty, and the file is opened before the Excel check is even reached. The new plan gets an empty cell from `TableJumpCellOf`, sees a positionless kind and returns the plain open. An ordinary cell hit with the same fields gives "C5" on both sides and is named in `MsgNoExcelCell`; with both fields empty it does nothing, now as before.

Shapes have one formatting detail. Today `MsgShapeOnSheet` is formatted with the sheet only, while the two near-cell texts get the sheet and the cell. I can pass both values in every case, since `string.Format` ignores surplus arguments, so a text that works with one argument gives the same result with two. The plan keeps the key rather than the finished text, because looking up a localized string belongs with showing it and would make the decision depend on the current language. I also keep `imageText` in the Excel branch, as the rest of that branch probably still needs it.

The tests I would add target the plan directly. They should pin an image hit with and without `NavCell`, since the hint key switches from `MsgImageNearCell` to `MsgShapeOnSheet` while the message stays `MsgNoExcelImage`. They should pin that a comment without `NavCell` is not opened while a table hit without one is, because that is the pair most easily merged by accident. Sheet name, header/footer, a positionless kind and an ordinary cell complete the set. I assume `SearchResult` can be built with just these fields, which still has to be checked.

Callers are unaffected. `OpenTableHit` keeps its signature, so the grid's double-click call with a row and the folder-column flag works as it does now. The comments that describe behaviour without Excel inside individual branches would become misleading, so they go or are reworded, and the description at the top of the file mentions where the decision now sits. The new members are internal or private, so the form's public surface does not grow.

@@ -3,8 +3,10 @@
  * opening each hit. Each opener tries its routes in a fixed order, stopping at the first that
  * applies: the folder column, a web URL, a configured non-native launcher, LibreOffice, the
  * Excel/Word/PowerPoint navigators, the built-in Markdown or PDF viewer, and finally the default
- * external opener. Jump results from the navigators flow back through NotifyExcelJump,
- * NotifyAfterJump and NotifyAppSetting, which pick at most one message. The Markdown and PDF
+ * external opener. When Excel is not installed, PlanWithoutExcel decides what a table hit does
+ * instead and OpenTableHitWithoutExcel carries it out. Jump results from the navigators flow back
+ * through NotifyExcelJump, NotifyAfterJump and NotifyAppSetting, which pick at most one message.
+ * The Markdown and PDF
  * viewers are kept in fields and reused between hits. The file also handles toggling the search
  * kinds, the browse dialog and the Enter and history keys in the query box.
  */
@@ -69,30 +71,23 @@
                 ExcelNavigator.OpenFile(r.FilePath);
             return;
         }
-        // Sheet-name hits jump to the sheet only. Without Excel installed the file is opened
-        // plainly.
+        // This is the only check for Excel. Without it no jump is possible, so the hit is handed
+        // over here, and every branch below can rely on Excel being installed.
+        if (!ExcelNavigator.IsExcelInstalled)
+        {
+            OpenTableHitWithoutExcel(r);
+            return;
+        }
+        // Sheet-name hits jump to the sheet only.
         if (r.Kind == HitKind.SheetName)
         {
-            if (!ExcelNavigator.IsExcelInstalled)
-                ExcelNavigator.OpenFile(r.FilePath);
-            else
-                NotifyExcelJump(ExcelNavigator.OpenAtSheet(r.FilePath, r.SheetName, _settings.MaximizeExcelOnOpen), r.SheetName);
-            return;
-        }
-        // Shape-like kinds share one path: Shape, Chart, Slicer and ImageText.
-        if (r.Kind is HitKind.Shape or HitKind.Chart or HitKind.Slicer or HitKind.ImageText)
+            NotifyExcelJump(ExcelNavigator.OpenAtSheet(r.FilePath, r.SheetName, _settings.MaximizeExcelOnOpen), r.SheetName);
+            return;
+        }
+        // Shape-like kinds share one path.
+        if (IsShapeLikeHit(r.Kind))
         {
             var imageText = r.Kind == HitKind.ImageText;
-            if (!ExcelNavigator.IsExcelInstalled)
-            {
-                // Example: SheetName "Sheet1" with NavCell "B3" formats MsgShapeNearCell (or
-                // MsgImageNearCell) with both values; an empty NavCell falls back to
-                // MsgShapeOnSheet with only the sheet.
-                var hint = r.NavCell.Length > 0 ? string.Format(L(imageText ? "MsgImageNearCell" : "MsgShapeNearCell"), r.SheetName, r.NavCell) : string.Format(L("MsgShapeOnSheet"), r.SheetName);
-                Msg.Info(this, imageText ? "MsgNoExcelImage" : "MsgNoExcelShape", hint);
-                ExcelNavigator.OpenFile(r.FilePath);
-                return;
-            }
             // The extension is lowercased so ".XLS" and ".xls" take the same branch.
             var ext = Path.GetExtension(r.FilePath).ToLowerInvariant();
             // Hidden shapes in .xls/.ods are opened with an empty shape name at the anchor cell.
@@ -128,12 +123,6 @@
         {
             if (r.NavCell.Length == 0)
                 return;
-            if (!ExcelNavigator.IsExcelInstalled)
-            {
-                Msg.Info(this, "MsgNoExcelCell", r.SheetName, r.NavCell);
-                ExcelNavigator.OpenFile(r.FilePath);
-                return;
-            }
             // OpenAtComment returns both a jump result and an app-setting request, and the request
             // is forwarded so NotifyAppSetting can explain any Excel display setting the comment
             // needs.
@@ -141,17 +130,9 @@
             NotifyExcelJump(outcome.Result, r.SheetName, outcome.Request, r);
             return;
         }
-        // For defined names without Excel, the cell message appears only when a NavCell is known;
-        // the file is opened either way.
+        // Defined-name hits pass the name alongside the cell.
         if (r.Kind == HitKind.DefinedName)
         {
-            if (!ExcelNavigator.IsExcelInstalled)
-            {
-                if (r.NavCell.Length > 0)
-                    Msg.Info(this, "MsgNoExcelCell", r.SheetName, r.NavCell);
-                ExcelNavigator.OpenFile(r.FilePath);
-                return;
-            }
             NotifyExcelJump(ExcelNavigator.OpenAtDefinedName(r.FilePath, r.SheetName, r.DefinedName, r.NavCell, _settings.MaximizeExcelOnOpen), r.SheetName);
             return;
         }
@@ -159,11 +140,6 @@
         // and footers.
         if (r.Kind == HitKind.HeaderFooter)
         {
-            if (!ExcelNavigator.IsExcelInstalled)
-            {
-                ExcelNavigator.OpenFile(r.FilePath);
-                return;
-            }
             NotifyExcelJump(ExcelNavigator.OpenSheetInPageLayout(r.FilePath, r.SheetName, _settings.MaximizeExcelOnOpen), r.SheetName);
             return;
         }
@@ -171,47 +147,22 @@
         // can locate the part inside the pivot.
         if (r.Kind == HitKind.Pivot)
         {
-            if (!ExcelNavigator.IsExcelInstalled)
-            {
-                if (r.NavCell.Length > 0)
-                    Msg.Info(this, "MsgNoExcelCell", r.SheetName, r.NavCell);
-                ExcelNavigator.OpenFile(r.FilePath);
-                return;
-            }
             NotifyExcelJump(ExcelNavigator.OpenAtPivot(r.FilePath, r.SheetName, r.PivotName, r.PivotElement, r.PivotFieldName, r.CellValue, r.NavCell, _settings.MaximizeExcelOnOpen), r.SheetName);
             return;
         }
         // Table hits pass the table name and matched value alongside the cell.
         if (r.Kind == HitKind.Table)
         {
-            if (!ExcelNavigator.IsExcelInstalled)
-            {
-                if (r.NavCell.Length > 0)
-                    Msg.Info(this, "MsgNoExcelCell", r.SheetName, r.NavCell);
+            NotifyExcelJump(ExcelNavigator.OpenAtTable(r.FilePath, r.SheetName, r.TableName, r.CellValue, r.NavCell, _settings.MaximizeExcelOnOpen), r.SheetName);
+            return;
+        }
+        // Remaining kinds become a plain cell jump. With no cell to go to, a positionless kind
+        // just opens the file and any other kind does nothing.
+        var target = TableJumpCellOf(r);
+        if (target.Length == 0)
+        {
+            if (IsPositionlessHit(r.Kind))
                 ExcelNavigator.OpenFile(r.FilePath);
-                return;
-            }
-            NotifyExcelJump(ExcelNavigator.OpenAtTable(r.FilePath, r.SheetName, r.TableName, r.CellValue, r.NavCell, _settings.MaximizeExcelOnOpen), r.SheetName);
-            return;
-        }
-        // Remaining kinds become a plain cell jump. Positionless kinds never fall back to
-        // CellAddress. Example: AutoShape with empty NavCell leaves target empty and just opens
-        // the file; another kind with empty NavCell and CellAddress "C5" jumps to C5; with both
-        // empty, nothing happens.
-        var positionless = r.Kind == HitKind.AutoShape || r.Kind is HitKind.Equation or HitKind.AutoNumber or HitKind.HeadingNo or HitKind.DateField or HitKind.TocDepth;
-        var target = r.NavCell.Length > 0 ? r.NavCell : positionless ? string.Empty : r.CellAddress;
-        if (target.Length == 0)
-        {
-            if (positionless)
-                ExcelNavigator.OpenFile(r.FilePath);
-            return;
-        }
-        // Without Excel, the message names the target cell so the user can find it by hand, then
-        // the file is opened.
-        if (!ExcelNavigator.IsExcelInstalled)
-        {
-            Msg.Info(this, "MsgNoExcelCell", r.SheetName, target);
-            ExcelNavigator.OpenFile(r.FilePath);
             return;
         }
         // The hit is passed so NotifyExcelJump can show a hidden-cell notice after a successful
@@ -303,6 +254,88 @@
     /// <summary>隠し対象の通知に出すセル。ジャンプ先セルが無ければセル番地の先頭部分を使う。</summary>
     private static string HiddenCellOf(SearchResult r) =>
         r.NavCell.Length > 0 ? r.NavCell : CellLabelSplit.Split(r.CellAddress).Item1;
+
+    /// <summary>図形と同じ経路で開く種類か。</summary>
+    private static bool IsShapeLikeHit(HitKind kind) =>
+        kind is HitKind.Shape or HitKind.Chart or HitKind.Slicer or HitKind.ImageText;
+
+    /// <summary>セル位置を持たないことがあり、その場合はファイルを開くだけにする種類か。</summary>
+    private static bool IsPositionlessHit(HitKind kind) =>
+        kind is HitKind.AutoShape or HitKind.Equation or HitKind.AutoNumber
+            or HitKind.HeadingNo or HitKind.DateField or HitKind.TocDepth;
+
+    /// <summary>
+    /// 通常のセルジャンプの行き先。ジャンプ先セルが無ければセル番地を使うが、位置を持たない種類では空を返す。
+    /// </summary>
+    private static string TableJumpCellOf(SearchResult r)
+    {
+        // Example: AutoShape with empty NavCell gives an empty string whatever CellAddress holds;
+        // another kind with empty NavCell and CellAddress "C5" gives C5.
+        if (r.NavCell.Length > 0)
+            return r.NavCell;
+        return IsPositionlessHit(r.Kind) ? string.Empty : r.CellAddress;
+    }
+
+    /// <summary>
+    /// Excelが無いときの表類の行の開き方。Openが偽なら何もしない。MessageKeyがあれば開く前に案内を出し、
+    /// HintKeyもあれば、その文にシート名とセルを入れたものを案内へ渡す。
+    /// </summary>
+    internal readonly record struct NoExcelPlan(bool Open, string? MessageKey, string? HintKey, string Cell)
+    {
+        /// <summary>何もしない。</summary>
+        internal static readonly NoExcelPlan Nothing = new(false, null, null, string.Empty);
+
+        /// <summary>案内なしでファイルを開く。</summary>
+        internal static readonly NoExcelPlan OpenOnly = new(true, null, null, string.Empty);
+
+        /// <summary>セルを案内してからファイルを開く。</summary>
+        internal static NoExcelPlan AtCell(string cell) => new(true, "MsgNoExcelCell", null, cell);
+    }
+
+    /// <summary>Excelが無いときに表類の行をどう開くかを、種類とセルだけから決める。</summary>
+    internal static NoExcelPlan PlanWithoutExcel(SearchResult r)
+    {
+        // These kinds point at a whole sheet, so there is no cell to name.
+        if (r.Kind is HitKind.SheetName or HitKind.HeaderFooter)
+            return NoExcelPlan.OpenOnly;
+        // Example: NavCell "B3" picks MsgShapeNearCell (or MsgImageNearCell); an empty NavCell
+        // falls back to MsgShapeOnSheet for both.
+        if (IsShapeLikeHit(r.Kind))
+        {
+            var imageText = r.Kind == HitKind.ImageText;
+            var hintKey = r.NavCell.Length == 0 ? "MsgShapeOnSheet" : imageText ? "MsgImageNearCell" : "MsgShapeNearCell";
+            return new(true, imageText ? "MsgNoExcelImage" : "MsgNoExcelShape", hintKey, r.NavCell);
+        }
+        // Without NavCell a comment is not opened at all, while a defined name, pivot or table is
+        // still opened, only without a message.
+        if (r.Kind == HitKind.Comment)
+            return r.NavCell.Length > 0 ? NoExcelPlan.AtCell(r.NavCell) : NoExcelPlan.Nothing;
+        if (r.Kind is HitKind.DefinedName or HitKind.Pivot or HitKind.Table)
+            return r.NavCell.Length > 0 ? NoExcelPlan.AtCell(r.NavCell) : NoExcelPlan.OpenOnly;
+        // Remaining kinds name the same cell that the Excel jump would go to.
+        var target = TableJumpCellOf(r);
+        if (target.Length > 0)
+            return NoExcelPlan.AtCell(target);
+        return IsPositionlessHit(r.Kind) ? NoExcelPlan.OpenOnly : NoExcelPlan.Nothing;
+    }
+
+    /// <summary>Excelが無いときに表類の行を開く。場所が分かれば案内を出してから、ファイルを開く。</summary>
+    private void OpenTableHitWithoutExcel(SearchResult r)
+    {
+        var plan = PlanWithoutExcel(r);
+        if (!plan.Open)
+            return;
+        // The message names the place so the user can find it by hand. MsgShapeOnSheet uses only
+        // the sheet and ignores the empty cell passed with it.
+        if (plan.MessageKey != null)
+        {
+            if (plan.HintKey != null)
+                Msg.Info(this, plan.MessageKey, string.Format(L(plan.HintKey), r.SheetName, plan.Cell));
+            else
+                Msg.Info(this, plan.MessageKey, r.SheetName, plan.Cell);
+        }
+        ExcelNavigator.OpenFile(r.FilePath);
+    }
     #endregion
 
     // ============================
